The test helpers can read back only the first database row whose order_id matches, and nothing else about the table. A test therefore cannot tell whether saving a hearing stored it once or twice. It also cannot check that a cancelled form wrote nothing at all. Rows left behind by an earlier run with the same order id can make a later run pass or fail for the wrong reason. Tests need three more abilities: see every matching row, count the table's rows, and clear the rows for an order id before they start. The existing single-row lookup should behave exactly as it does today.

Today the only way a test looks into the database is `Row(orderId)`. It builds a connection string from the `Database` array, opens a connection, and selects `*` from the table named at index 3 where `order_id` equals a parameter. It calls `reader.Read()` once. If that gives a row, it turns the row into a dictionary of column name to value; if not, it returns null. Anything after the first matching row is never read.

That is enough to check that a save put the right values into one row. It is not enough for several other checks a test of this add-in would want. The first is that a save happens once. If pressing a button twice, or a retry in the add-in, inserts a second row with the same order id, `Row` still returns the first one, and the test sees correct values and passes. The second is that something did not save. A test of a cancelled or failed form can only ask whether `Row` is null for a given order id. It cannot ask whether the table is unchanged as a whole, for instance when the order id in the row would have come out wrong. The third is a clean start. The database persists between runs, so a row written by an earlier run with the same order id makes `Row` return stale data. A test checking fresh values then passes on old ones.

So the helpers need three things. The first is a way to read every matching row. The second is a count of the whole table, so a test can compare before and after. The third is a way to delete the rows for an order id, so a test can start clean. All three need the same connection, so I want the connection string built in one place instead of copying the long concatenation of `Database[0]`, `Database[1]`, `Database[2]`, `Database[4]` and `Database[5]` into each method.

I considered adding an optional parameter to `Row`, or changing it to return a list. Either would break the meaning that tests already rely on: a dictionary, or null when nothing matches. Better to keep `Row` with exactly its present signature and result, and add a `Rows` beside it that returns a list of the same dictionaries. `Row` then becomes `Rows(orderId).FirstOrDefault()`. The list is built in the order the reader returns rows, so its first element is the row the old single `Read()` would have returned. When nothing matches, the list is empty and `FirstOrDefault` on a list of dictionaries gives null, as before. The only difference is that `Row` now reads all matching rows before returning rather than just one. For the handful of rows a test writes, that makes no visible difference.

Take an example. The table holds two rows with order_id "A-1", written by two saves. Today `Row("A-1")` returns the first row's dictionary, and a test has no way to see the second. Afterwards `Row("A-1")` returns that same dictionary, and `Rows("A-1").Count` is 2, so a test can assert it is 1 and catch the double save. For an order id with no rows, "B-2", `Row` returns null before and after, and `Rows("B-2")` is an empty list rather than null. An empty list lets a test assert on the count without a null check first.

For the connection I will add a private `Connect` that builds the same connection string, opens it, and hands it back for the caller to dispose in a `using`. I keep the string's keys and their order exactly as they stand, since that is what the server accepts today. `Open` can throw if the server is not running. In that case the half-made connection would not reach any `using`, so `Connect` disposes it in a catch and rethrows. The caller still sees the same exception that `Row` raises today from `connection.Open()`.

`Rows` keeps the present query text and the single `@order_id` parameter. It also keeps the comment that only the order id is a parameter while the table name is joined into the SQL text. Its reader now loops with `while (reader.Read())` and adds one dictionary per row. The dictionary is built the same way as before, with `Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, reader.GetValue)`. A table with two columns of the same name would make `ToDictionary` throw in both versions, so nothing changes there.

`RowCount` runs `SELECT COUNT(*)` on the table and converts the scalar with `Convert.ToInt64`. The server's count probably comes back as a 64-bit integer, but going through `Convert` means the result is right whatever integer type the driver chooses. It returns `long` so nothing is narrowed. It counts the whole table with no filter. Its purpose is to let a test take the count before an action and compare after, and that only works if the count does not depend on guessing which order id a faulty save would have written.

`DeleteRows` sends a `DELETE` with the same parameterised `WHERE order_id = @order_id` and returns `ExecuteNonQuery`'s result, the number of rows removed. A test can ignore the number when it only wants a clean start, or assert on it. It deletes only by order id and never empties the whole table. Tests share one database, and this file already turns off parallel runs for the assembly, so each test can safely clear just the ids it is about to use.

I also need to fix two comments. The summary on `Database` says `Row` reads these values by index in the order of `Keys`. That becomes false once the reading moves into `Connect` and the table name is used by `Rows`, `RowCount` and `DeleteRows` as well, so it should say that. The class summary lists what the tests share, and it should now mention reading, counting and clearing the table's rows next to the add-in start, the settings and the message boxes.

I leave `Configure` alone, even though it writes the same six values into the config and could in principle feed `Connect`. The add-in reads the config, while these helpers deliberately go to the database directly through the fixed `Database` array. That keeps a test able to check the add-in's writes independently of whatever `Configure` was last given, such as a wrong password in a test of the error path.

The tests that use the new helpers should pin down a few things. After one save, `Rows` for its order id has exactly one element. After a cancelled form, `RowCount` equals its value before the form was opened. `DeleteRows` on an id with no rows returns 0 and does not throw. `Row` still returns null for an unknown id. Those cases are what stop the new helpers from hiding the same mistakes the old single-row read could hide.

@@ -16,15 +16,36 @@
 {
     /// <summary>
     /// What the tests share: the add-in started in the Outlook stand-in, the settings of the
-    /// MariaDB that .ci/run sets up, and a way through the message boxes that a form shows.
+    /// MariaDB that .ci/run sets up, a way through the message boxes that a form shows, and ways
+    /// to read, count and clear the rows of that database's table.
     /// </summary>
     static class Ui
     {
         /// <summary>
-        /// Row reads these values by index, in the order of Keys.
+        /// Connect reads these values by index, in the order of Keys; Rows, RowCount and
+        /// DeleteRows take the table name from index 3.
         /// </summary>
         public static readonly string[] Database = { "localhost", "3306", "ralvarix", "hearings", "ralvarix", "ralvarix-pass" };
         static readonly string[] Keys = { "Host", "Port", "DatabaseName", "Table", "Username", "Password" };
+
+        /// <summary>
+        /// Opens a connection to the database that Database describes; the caller disposes it.
+        /// </summary>
+        static MySqlConnection Connect()
+        {
+            MySqlConnection connection = new MySqlConnection("SERVER=" + Database[0] + ";PORT=" + Database[1] + ";DATABASE=" + Database[2] + ";UID=" + Database[4] + ";PASSWORD=" + Database[5]);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // Open failed, so no using in the caller would ever dispose the connection.
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
 
         /// <summary>Starts the add-in in the Outlook stand-in as its host does; returns its ribbon.</summary>
         public static Ribbon StartAddIn(string mailBody = "", string attachmentFile = null)
@@ -115,18 +136,53 @@
         /// Returns column name to value for the first row whose order_id matches, or null if no row
         /// matches.
         /// </summary>
-        public static Dictionary<string, object> Row(string orderId)
+        public static Dictionary<string, object> Row(string orderId) => Rows(orderId).FirstOrDefault();
+
+        /// <summary>
+        /// Returns column name to value for every row whose order_id matches, in the order the
+        /// server reads them out; the list is empty if no row matches.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(string orderId)
         {
-            using (MySqlConnection connection = new MySqlConnection("SERVER=" + Database[0] + ";PORT=" + Database[1] + ";DATABASE=" + Database[2] + ";UID=" + Database[4] + ";PASSWORD=" + Database[5]))
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            using (MySqlConnection connection = Connect())
             {
-                connection.Open();
                 // Only the order id is a parameter; the table name is joined into the SQL text.
                 MySqlCommand select = new MySqlCommand("SELECT * FROM " + Database[3] + " WHERE order_id = @order_id", connection);
                 select.Parameters.AddWithValue("@order_id", orderId);
                 using (MySqlDataReader reader = select.ExecuteReader())
                 {
-                    return reader.Read() ? Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, reader.GetValue) : null;
+                    while (reader.Read()) rows.Add(Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, reader.GetValue));
                 }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Counts every row in the table, whatever its order_id, so a test can compare the count
+        /// before and after an action that must not write.
+        /// </summary>
+        public static long RowCount()
+        {
+            using (MySqlConnection connection = Connect())
+            {
+                MySqlCommand count = new MySqlCommand("SELECT COUNT(*) FROM " + Database[3], connection);
+                return Convert.ToInt64(count.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row whose order_id matches, so a test can start without rows that an
+        /// earlier run left behind; returns how many rows went.
+        /// </summary>
+        public static int DeleteRows(string orderId)
+        {
+            using (MySqlConnection connection = Connect())
+            {
+                // As in Rows, only the order id is a parameter.
+                MySqlCommand delete = new MySqlCommand("DELETE FROM " + Database[3] + " WHERE order_id = @order_id", connection);
+                delete.Parameters.AddWithValue("@order_id", orderId);
+                return delete.ExecuteNonQuery();
             }
         }
     }
